The facility choices for an event type depend on its link rows being perfectly clean. If a facility is linked twice, it shows up twice in the combo box and twice in the assigned list. The combo box also loses every linked facility when the two id columns differ in numeric type, although the lists still match them. A link row with no facility id makes the list view call throw. Each enabled linked facility should appear exactly once in both places, matched by id value, and links without a facility should be ignored. Ordering and the returned columns should stay as they are.

The combo box and the facility list view answer the same question, namely which facilities an event type is linked to, but each reads the link rows in its own way. The combo joins raw cells and filters by event type afterwards. The list view filters first, converts the ids to int and then does a left join. Both multiply rows when a link is repeated, and they disagree on what counts as a match.

Take event type 3 with link rows to facilities 7, 7 and 9, all enabled. The combo join yields one result per matching link, so today it holds 7, 7 and 9. In the list view, the group join flattened with DefaultIfEmpty also emits facility 7 once per link, so the assigned set contains 7 twice. With the ids made distinct first, both give 7 and 9 once each. Whether the database forbids repeated links still has to be checked, but this code should not rely on it in order to show a sane list.

The type problem affects only the combo. Its join keys are the two servicefacilityid cells typed as object, so they are compared with Equals on the boxed values. A boxed short 7 does not equal a boxed int 7, so if the link column were smallint and the facility column int, the combo would come out empty while the list view, which converts both sides, would still show facility 7 as assigned. Converting both sides to int makes the two agree. I have no proof that the columns differ today, but an empty combo would be a very quiet way to find out.

Converting in the combo brings a risk that I have to handle. A link whose servicefacilityid is DBNull currently just fails to match any real facility there, whereas Convert.ToInt32 on DBNull.Value throws InvalidCastException. The list view already has that failure for a link belonging to the requested event type. So the null check has to come before the conversion, and it has to apply to both callers. For links 7 and DBNull, the list view goes from throwing to returning 7 as assigned, and the combo keeps returning 7.

I could put Distinct on the combo's final projection and another on the list view's, which would remove the duplicates. That would leave the type mismatch and the null failure alone, and the link rules would still be written twice. One private method that returns the distinct int ids for an event type settles all three, and both callers then start from the same answer. I keep it private because nothing outside needs it, and the public signatures do not move.

Order matters in both places. In the combo I keep the join with the links as the outer side, so rows still arrive in the order of the first link to each facility before the name sort, and facilities that share a name should not swap places. In the list view the facility rows already drive the query, so replacing the left join with a Contains check keeps their sequence under the same orderby. The combo still takes id and name from the raw facility cells, so the values it hands on to the table are unchanged.

The list view no longer needs a nullable outer row to tell assigned from unassigned; Assigned becomes the result of the lookup. The remark about the lazy query rerunning the join has to be reworded, since that query no longer contains one. The ids are put into a list once per call, so the two filters do not scan the link rows again. A linear Contains is fine for the number of facilities one event type probably has.

Tests should pin down a facility linked twice, id columns of different integer types, and a link with a DBNull facility id, each against both the combo and the two list sets. I would also cover an event type with no links, where the combo is empty without a selection and every enabled facility is available, and a disabled linked facility, which stays out of both lists.

@@ -3,7 +3,8 @@
  * appointment resources, all from cached rows. The combo box joins the event type's facility links
  * to the facility table and keeps only enabled facilities. It also appends a currently selected
  * facility that would otherwise be missing. The list views split facilities or resources into
- * those assigned to the event type and those not assigned.
+ * those assigned to the event type and those not assigned. A facility is listed once, however
+ * many link rows it has.
  */
 using System;
 using System.Data;
@@ -17,19 +18,19 @@
     {
         public static DataSet GetForComboBoxCache(this IEventTypeServiceFacilities obj, int nEventTypeId, int nSelectedFacilitiyId = 0)
         {
-            var eventTypeServiceFacilitiesCache = DataAccessCacheObject.GetCacheDataRows(obj);
+            List<int> listLinkedFacilities = GetLinkedFacilityIds(obj, nEventTypeId);
             var serviceFacilitiesCache = DataAccessCacheObject.GetCacheDataRows(obj.Client.ServiceFacilities);
 
-            // The join compares the two servicefacilityid cells as objects, so both columns must
-            // hold the same type for rows to match. Links for other event types and disabled
+            // The join compares ids as int, so the two columns may hold different integer types.
+            // The linked ids are distinct, so a facility linked twice gives one row. Disabled
             // facilities are filtered out after the join.
-            var joinTable = (from ets in eventTypeServiceFacilitiesCache
-                             join sf in serviceFacilitiesCache on ets["servicefacilityid"] equals sf["servicefacilityid"]
-                             select new { ets, sf })
-                             .Where(a => Convert.ToInt32(a.ets["eventtypeid"]) == nEventTypeId && !Convert.ToBoolean(a.sf["Disabled"])).Select(a => new
+            var joinTable = (from linkedId in listLinkedFacilities
+                             join sf in serviceFacilitiesCache on linkedId equals Convert.ToInt32(sf["servicefacilityid"])
+                             select sf)
+                             .Where(row => !Convert.ToBoolean(row["Disabled"])).Select(row => new
                              {
-                                 id = a.sf["servicefacilityid"],
-                                 name = a.sf["name"]
+                                 id = row["servicefacilityid"],
+                                 name = row["name"]
                              });
             // The query is lazy: ToDataTable enumerates it here, and the Any check below
             // enumerates it again.
@@ -92,28 +93,21 @@
         {
             List<DataSet> retset = new List<DataSet>();
 
-            var rowEventTypeFacilities_list =
-                from rowEventTypeFacilties in DataAccessCacheObject.GetCacheDataRows(obj)
-                where
-                    Convert.ToInt32(rowEventTypeFacilties["EventTypeId"]) == nEventTypeId
-                select new { ServiceFacilityId = Convert.ToInt32(rowEventTypeFacilties["ServiceFacilityId"]) };
+            List<int> listLinkedFacilities = GetLinkedFacilityIds(obj, nEventTypeId);
 
-            // Left join on ServiceFacilityId: a facility with no link gets a null outer value and
-            // is marked unassigned. A facility linked twice to the event type appears twice.
+            // Each facility row is looked up in the linked ids instead of being joined to the
+            // links, so repeated links cannot repeat the facility.
             var sf = (from rowServiceFacilities in DataAccessCacheObject.GetCacheDataRows(obj.Client.ServiceFacilities).AsEnumerable()
-                      join rowEventTypeFacilitiesOuter in rowEventTypeFacilities_list.AsEnumerable()
-                      on Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]) equals rowEventTypeFacilitiesOuter.ServiceFacilityId into rowEventTypeFacilitiesJoin
-                      from rowEventTypeFacilitiesOuter in rowEventTypeFacilitiesJoin.DefaultIfEmpty()
                       where !Convert.ToBoolean(rowServiceFacilities["Disabled"])
                       orderby rowServiceFacilities["Name"]
                       select new
                       {
                           Id = Convert.ToInt32(rowServiceFacilities["servicefacilityid"]),
                           Name = Convert.ToString(rowServiceFacilities["name"]),
-                          Assigned = (rowEventTypeFacilitiesOuter != null) ? true : false,
+                          Assigned = listLinkedFacilities.Contains(Convert.ToInt32(rowServiceFacilities["servicefacilityid"])),
                       });
 
-            // sf is lazy, so each of these filters re-runs the join when its DataSet is built.
+            // sf is lazy, so each of these filters re-runs the query when its DataSet is built.
             // Where keeps the Name order.
             var available = sf.Where(row => !row.Assigned).Select(row => new { row.Id, row.Name });
             var assigned = sf.Where(row => row.Assigned).Select(row => new { row.Id, row.Name });
@@ -122,5 +116,18 @@
             retset.Add(assigned.ToDataSet());
             return retset;
         }
+
+        /// <summary>
+        /// Returns the ids of the facilities linked to the event type, each id once and in the
+        /// order of its first link. Links without a facility id are skipped.
+        /// </summary>
+        private static List<int> GetLinkedFacilityIds(IEventTypeServiceFacilities obj, int nEventTypeId)
+        {
+            return DataAccessCacheObject.GetCacheDataRows(obj)
+                .Where(row => !Convert.IsDBNull(row["ServiceFacilityId"]) && Convert.ToInt32(row["EventTypeId"]) == nEventTypeId)
+                .Select(row => Convert.ToInt32(row["ServiceFacilityId"]))
+                .Distinct()
+                .ToList();
+        }
     }
 }
